A collect objective can only ever count ShrunkenHead. A level that wants the player to gather something else, or a mix of things towards one goal, cannot be set up.

Whoever sets up the objective should be able to say which kinds of collectible count, one or several, with their balances added together against the single target. A kind named twice counts once. The progress value, progress text and target text should all reflect the chosen kinds, and other code should be able to read the current total as a number. Objectives set up with only a target must behave as they do now.

The objective is a ratio between a bank balance and a target, and the balance is always that of ShrunkenHead. The name is written out separately in GetPercentageProgress, in GetProgress and in the Inject call that fills placeholder 1 of the target text. The only thing a caller can choose is numCollectibles. So the target is configurable but the thing being collected is not, and a level designer who wants a different pickup, or a pool of several, has nothing to set.

Take a target of 5, with 3 ShrunkenHead and 2 of another kind, say GoldTooth, in the account. Today GetPercentageProgress computes 3 / 5 and returns 0.6, and GetProgress returns "3"; the two GoldTooth are ignored and there is no way to ask for them. With both kinds named at setup, the sum is 5, the ratio is 1, and GetProgress returns "5". Since the objective counts as complete once the ratio reaches 1, that level is then finished.

I could simply swap the literal for one configurable name. That would cover a different pickup but not a mix, and a mix would then need a second objective with its own target, which is not the same rule: three of one and two of the other should be as good as five of either. Separate requirements per kind would be another feature again, because a single Target could no longer describe the goal. A list of names pooled against one target covers the single case and the mixed case, and leaves the meaning of Target alone.

The names go into m_collectibles, which starts out holding only DefaultCollectible, still "ShrunkenHead". That starting value matters because the one-argument Initialise can be called on its own, and the balance it reads should then be the one it reads today. The two-argument form hands DefaultCollectible to the new longer form instead of storing the target itself, so an instance that is initialised again with only a target goes back to counting ShrunkenHead and does not keep an earlier selection.

For the longer Initialise I want one required name followed by any number of others. A bare array would allow an empty selection, whose sum is always 0 and which could never be completed with a positive target. Requiring the first name rules that out at compile time. Existing calls with a director and a count still bind to the two-argument overload. The remaining trap is repetition: naming GoldTooth twice would add its balance twice and let 2 pass for 4, so a name already in the list is skipped.

The total is needed in two methods, so it belongs in one place, and I would make it a public property, Collected, beside Target. GetProgress only offers the number as a string. LevelController works out what is missing as Target minus its own count of collectibles, and SuccessUIView subtracts m_shrunkenHeads from Target. Both stay correct for objectives that count only ShrunkenHead, but the one using m_shrunkenHeads would overstate the shortfall for a mix, and the other probably would too. They should move to Collected before a level uses other kinds; that is follow-up work outside this class.

Collected is an int, with a cast on each balance. The target is an int and callers subtract from it as whole numbers, so balances are probably whole numbers already and the cast changes nothing. If GetBalance did return fractions, the cast would drop them, so its return type is worth checking. The division remains a float division, and I leave the zero-target behaviour alone: a positive total still gives infinity and a zero total still gives NaN. Only the comment there has to speak of a total instead of a balance.

For the target text, placeholder 1 receives the names joined with a comma and a space. With the default list, joining one entry yields exactly "ShrunkenHead", so the injected text is what it is today. With two kinds it reads "ShrunkenHead, GoldTooth". These are raw account names, as now; translating them would need localisation keys that I have no grounds to assume exist. I pass an array to string.Join because that overload is available on older Unity runtimes as well.

A test should pin the default first: target 5 and 3 ShrunkenHead gives 0.6, "3" and an unchanged target text, even when GoldTooth is in the account. Then the mixed case should give 1, "5" and a Collected of 5, a repeated name should not raise the total, and initialising the same instance again with only a target should drop the extra kinds. How the bank account answers for a name it has never held also has to be checked, since a mistyped kind would reach it directly.

@@ -1,9 +1,11 @@
 /*
- * Tracks a collect objective by comparing the ShrunkenHead balance of the LevelAccount bank
- * account with a target count, and counts it complete once that ratio reaches 1. The two-argument
- * Initialise stores the target and then calls the one-argument form, which sets the type string
- * and caches the bank account and the localisation service.
+ * Tracks a collect objective by comparing the combined LevelAccount balance of one or more kinds
+ * of collectible with a target count, and counts it complete once that ratio reaches 1. Only
+ * ShrunkenHead is counted unless other kinds are named. The longest Initialise stores the target
+ * and the kinds and then calls the one-argument form, which sets the type string and caches the
+ * bank account and the localisation service.
  */
+using System.Collections.Generic;
 using CoreFramework;
 using UnityEngine;
 
@@ -13,7 +15,11 @@
     {
         #region Variables
         // Collectibles Settings
+        private const string DefaultCollectible = "ShrunkenHead";
+
         private int m_numCollectibles = 0;
+
+        private readonly List<string> m_collectibles = new List<string> { DefaultCollectible };
 
         // Cached
         private BankAccount m_bankAccount;
@@ -23,6 +29,20 @@
 
         #region Properties
         public string m_type { get; set; }
+
+        // Sum of the bank account balances of every kind that counts towards the target.
+        public int Collected
+        {
+            get
+            {
+                int total = 0;
+                foreach (string collectible in m_collectibles)
+                {
+                    total += (int)m_bankAccount.GetBalance(collectible);
+                }
+                return total;
+            }
+        }
 
         public int Target
         {
@@ -49,20 +69,21 @@
         public float GetPercentageProgress()
         {
             // Float division: 3 of 5 gives 0.6. A target of 0 gives infinity for a positive
-            // balance, which completes the objective, and NaN for a zero balance, which does not.
-            return (float)(m_bankAccount.GetBalance("ShrunkenHead")) / (float)m_numCollectibles;
+            // total, which completes the objective, and NaN for a zero total, which does not.
+            return (float)Collected / (float)m_numCollectibles;
         }
 
         public string GetProgress()
         {
-            return m_bankAccount.GetBalance("ShrunkenHead").ToString();
+            return Collected.ToString();
         }
 
         public string GetTargetString()
         {
-            // Placeholder 0 receives the target count and placeholder 1 the literal text
-            // ShrunkenHead.
-            var actualText = m_localisationService.GetLocalisedText("Game", "SubObjectiveCollect").Inject("0", m_numCollectibles).Inject("1", "ShrunkenHead");
+            // Placeholder 0 receives the target count and placeholder 1 the names of the kinds
+            // counted, separated by commas.
+            string collectibleNames = string.Join(", ", m_collectibles.ToArray());
+            var actualText = m_localisationService.GetLocalisedText("Game", "SubObjectiveCollect").Inject("0", m_numCollectibles).Inject("1", collectibleNames);
             return actualText;
         }
         #endregion
@@ -70,7 +91,24 @@
         #region Overloads
         public void Initialise(LocalDirector localDirector, int numCollectibles)
         {
+            Initialise(localDirector, numCollectibles, DefaultCollectible);
+        }
+
+        // Counts every named kind towards the one target. A kind named twice is counted once.
+        public void Initialise(LocalDirector localDirector, int numCollectibles, string collectible, params string[] otherCollectibles)
+        {
             m_numCollectibles = numCollectibles;
+
+            m_collectibles.Clear();
+            m_collectibles.Add(collectible);
+            foreach (string otherCollectible in otherCollectibles)
+            {
+                if (!m_collectibles.Contains(otherCollectible))
+                {
+                    m_collectibles.Add(otherCollectible);
+                }
+            }
+
             Initialise(localDirector);
         }
         #endregion
